NVR reads break down at their limits. A Length greater than the size of Data fails midway through decoding, and so does a reply too short for the requested Length; both leave Data partly overwritten. Clear throws if Data is shorter than 120 bytes and leaves the tail of a longer array uncleared. A span starting at a valid address but running past 65535 is sent anyway.

Long reads should succeed, with Data made large enough. Short replies should raise an argument error giving the sizes and leave Data untouched. Overrunning spans should raise an overflow error before sending. Clear should zero all of Data, whatever its size.

Decode copies the reply one byte at a time, with the loop bounded only by m_bytLen. Nothing compares that count with the size of m_bytData, which starts at 120 entries, or with the size of receivebuffer. The existing comment admits half of this by telling the caller not to exceed the Data array. ReadCommand sends the length as a single byte, though, so anything up to 255 can be asked for, and a request for more than 120 goes out normally and only fails once the answer is back.

Take Length 200 with the default array and a reply of 206 bytes. Today the loop fills entries 0 to 119 and then throws IndexOutOfRangeException on m_bytData[120], although the reply held everything that was asked for. Under the new code the reply passes the size check, since 206 bytes are needed, Data becomes a 200-byte array, and all 200 bytes are copied. That is a legitimate request being served, so growing the array suits it better than refusing the length.

I grow the array only when it is shorter than Length, and never shrink it. A caller reading 16 bytes into the default array still gets a 120-byte Data with the entries after the sixteenth as they were. When growth does happen, Data refers to a new array, so somebody who kept a reference to the old one has to fetch Data again. That only arises where decoding throws today, so no read that works now is affected.

The short reply is the other half. With Length 16 the data runs from offset 6 to offset 21, so 22 bytes are needed. If only 20 arrive, the present loop copies 14 of them and then throws on receivebuffer[20], leaving Data as a mix of new and old values. A caller that catches the exception and carries on could easily take that mix for a real reading. The new code makes the comparison before it copies or resizes anything, so Data is exactly what it was before the call.

For the error itself, returning another LoggerResponse value would be an option, but the only member I can rely on here is dbNone, and that is the very value that means the decoding went well. Since a short reply already ends in an exception, I keep it an exception and make it an ArgumentException that names receivebuffer and states how many bytes came and how many were needed. Code that catches IndexOutOfRangeException specifically would notice the different type; I think that is unlikely, but it is worth checking in the program.

A Length of zero needs some care. Today the loop body never runs, so even a reply of fewer than 6 bytes goes through as long as the base class accepts it. A plain size check would start rejecting that case. I therefore enter the copy branch only when m_bytLen is above zero, and a zero-length read continues to copy nothing and return the base result.

On the sending side, Convert.ToUInt16 already throws OverflowException for an address above 65535, but it looks only at the start of the span. Address 65530 with Length 20 passes straight through, although its last byte would lie at 65549, which no 16-bit address can name. What the logger does with such a request is unknown to me; it might wrap round or answer with something meaningless, and neither is what the caller meant. The new check adds the start and the length, gets 65550, finds it greater than 65536 and throws OverflowException before either value is written into the command.

The bound has to let the last address through. Address 65530 with Length 6 gives 65536 exactly, ends on 65535 and is still sent. I do the conversion first and the sum afterwards, on the converted value, so the addition cannot wrap for a huge Address, and addresses above 65535 fail exactly as they do now. Using the same exception type means that a caller who already handles a bad address handles a bad span too.

Clear has to follow, because it counts to a fixed 120. With a shorter array it throws, and with one grown to 200 it would leave entries 120 to 199 holding old data. Clearing by the array's own length settles both. The visible difference is that a longer array assigned through Data is now zeroed completely, which is what the name Clear promises. For the default array the result is identical. The comments that describe the old limits are no longer true, so they change as well.

Tests should pin down the edges: a Length of 120 and one of 121 against the default array; a reply one byte too short, checking that Data is unchanged, and one of exactly the right size; a zero Length with a tiny reply, provided the base class lets it through; spans ending on 65535 and one past it; and Clear on arrays of 10 and 200 entries.

@@ -1,7 +1,8 @@
 /*
  * Reads a span of non-volatile memory from the logger. Callers set Address and Length, ReadCommand
- * sends them, and Decode copies that many bytes of the reply into Data. The read frame length is
- * fixed at 6.
+ * sends them, and Decode copies that many bytes of the reply into Data, which grows when Length asks
+ * for more than it holds. A reply that is too short and a span that runs past the last 16-bit
+ * address are refused with an exception. The read frame length is fixed at 6.
  */
 using System;
 
@@ -16,7 +17,16 @@
             Clear();
         }
 
-        private byte[] m_bytData = new byte[120];
+        // Size of the Data array until a caller sets another one or a longer read needs more room.
+        private const int DEFAULT_DATA_SIZE = 120;
+
+        // Position of the first data byte in a read reply.
+        private const int REPLY_DATA_OFFSET = 6;
+
+        // Number of addresses that a 16-bit address can name.
+        private const int ADDRESS_COUNT = 65536;
+
+        private byte[] m_bytData = new byte[DEFAULT_DATA_SIZE];
         public byte[] Data
         {
             get { return m_bytData; }
@@ -44,17 +54,23 @@
             decoderesult = base.Decode(receivebuffer, blnRead);
             if (decoderesult == RxTx.LoggerResponse.dbNone)
             {
-                if (blnRead == true)
+                if (blnRead == true && m_bytLen > 0)
                 {
-                    int intCount;
-                    intCount = 6;
-                    for (int i = 0; i < m_bytLen; i++)
+                    // Length must still match the request when the reply is decoded. The reply is
+                    // checked before anything is copied, so a short one leaves Data as it was.
+                    int intNeeded = REPLY_DATA_OFFSET + m_bytLen;
+                    if (receivebuffer.Length < intNeeded)
                     {
-                        // Data starts at offset 6 of the reply. Length must still match the
-                        // request when the reply is decoded, and it must not exceed the size of
-                        // the Data array, which is 120 by default.
-                        m_bytData[i] = receivebuffer[intCount++];
+                        throw new ArgumentException(
+                            "The NVR reply holds " + receivebuffer.Length + " bytes, but " + intNeeded
+                            + " are needed to read " + m_bytLen + " bytes of data.",
+                            "receivebuffer");
                     }
+                    if (m_bytData.Length < m_bytLen)
+                    {
+                        Array.Resize(ref m_bytData, m_bytLen);
+                    }
+                    Array.Copy(receivebuffer, REPLY_DATA_OFFSET, m_bytData, 0, m_bytLen);
                 }
             }
             return decoderesult;
@@ -64,9 +80,17 @@
         {
             int intCount;
             intCount = 4;
-            // Convert.ToUInt16 throws OverflowException for addresses above 65535. The length byte
-            // goes at whatever offset the helper leaves in intCount.
-            UIntToByte(ref intCount, Convert.ToUInt16(m_ulAddress));
+            // Convert.ToUInt16 throws OverflowException for addresses above 65535. A span that starts
+            // at or below that but runs past it is refused the same way.
+            ushort usAddress = Convert.ToUInt16(m_ulAddress);
+            if (usAddress + m_bytLen > ADDRESS_COUNT)
+            {
+                throw new OverflowException(
+                    "A read of " + m_bytLen + " bytes from address " + usAddress
+                    + " runs past the last address, " + (ADDRESS_COUNT - 1) + ".");
+            }
+            // The length byte goes at whatever offset the helper leaves in intCount.
+            UIntToByte(ref intCount, usAddress);
             SetByte(intCount++, m_bytLen);
             return base.ReadCommand(commandAdd);
         }
@@ -74,12 +98,8 @@
 
         public void Clear()
         {
-            // Clears a fixed 120 entries, so if Data has been set to a shorter array, Clear
-            // throws.
-            for (int i = 0 ; i < 120 ; i++)
-            {
-                m_bytData[i] = 0;
-            }
+            // Clears the whole array, whatever size Data has been set or grown to.
+            Array.Clear(m_bytData, 0, m_bytData.Length);
         }
 
         public const int VOLTAGE_GAIN = 428;
